A job request that names a tenant we do not know is accepted as if nothing were wrong. No tenant database matches the name, a default tenant id is registered as the service tenant, and a trigger is still created for a tenant that does not exist.

Job calls, in JSON and in XML, should refuse an unknown tenant name with HTTP 400 and a short text saying which tenant was not found. This should happen before the body is read, as for other bad path values. Known tenants must keep working in any letter case, and an ambiguous name must still give 500.

The weakness sits where the job trigger is created. The tenant id comes from a query over `loginManager.Tenants` that compares `DB` with the tenant name from the request, selects `MandantID` and finishes with `SingleOrDefault`. When nothing matches, that does not fail. It yields the default value of the id type, which goes straight into `RegisterServiceTenant`, and the code carries on to `triggerService.CreateTrigger`.

Take two tenants whose databases are shop1 and shop2, with ids 1 and 2. A job request for SHOP2 finds id 2, because the comparison ignores case, and that is right. A request for shop3 finds nothing, so the default is registered, probably 0 if the id is a plain integer. The caller gets no hint of the typing mistake, and the trigger is recorded under an id nobody asked for.

After the change SHOP2 still leads to id 2. The shop3 request stops with a 400 whose text is "Der Mandant shop3 ist nicht bekannt.", and it never gets as far as registering a tenant or creating a trigger. I pick 400 and not 404 because the header comment already lists bad path values under 400, and the tenant name in a job call is one more value of that sort.

The smallest fix would be to swap `SingleOrDefault` for `Single`. That stops the wrong registration, but the exception would come out as the 500 the comment there describes for several matches. A 500 tells the caller that the server is broken and that a retry may help, when in truth the name is wrong. It would also come only after the whole body has been parsed. So I want a separate check that can give its own status, and `Single` only as the second line of defence.

The check belongs at the start of `ExecuteJobGroupedJson` and `ExecuteJobGroupedXml`, right after the debug line and before the body is parsed. The header says that workflow calls validate their path values first and then read the body, and job calls should follow the same order. One result shifts because of this: a request with both an unknown tenant and a malformed body now gets 400 for the tenant, not 415 for the content. I think that is the better answer, since the body does not matter if the tenant is wrong.

Several databases matching one name is a different problem. That is a fault in the setup and not in the request, so I leave it as it is: `CheckTenant` only asks whether any tenant matches, and the ambiguity still makes `Single` throw when the id is picked, just as `SingleOrDefault` does today. `Single` also covers the narrow case where a tenant disappears between the check and the registration. That then ends in the same 500 and no longer in a silent default.

The check resolves `ILoginTenantManager` with `TryResolve` and steps aside when none is registered. The present code resolves the manager only at the point of registration, and I do not want an earlier lookup to raise a bare resolver exception. In that case the request simply runs on to the existing path. If reading the tenants itself fails, the check logs the exception and answers 500, because nothing is known about the name at that moment and a 400 would be a false claim. Where no trigger service is registered, a job call with an unknown tenant is now refused too, although it would not have created anything. That seems right to me, as the name is wrong either way.

The check and the later lookup must agree on what counts as a match. If one ignored case and the other did not, a name could pass the check and then fail with 500. I therefore put the comparison into one small helper, `IsTenantDatabase`, with the same `OrdinalIgnoreCase` rule as now, and use it in both places. The comment about the default value is no longer true and has to change with it, and so does the header sentence about job calls.

Nothing changes in how the service is built. The add-in creates it through the type factory with no arguments, and I add no constructor or public member. The tenant name in workflow calls stays outside this change. One thing still has to be checked in a running system: that `Tenants` is filled by the time the first job request comes in. An empty list would now refuse every job call, where today it registers the default.

Tests should pin down the following for both formats. An unknown name gives 400 with the tenant in the text, the request stream is not read, and neither `RegisterServiceTenant` nor `CreateTrigger` is called. A known name in different letter case registers the matching id. Two tenants with the same database name still give 500, and so does a tenant list that throws when it is read.

@@ -2,9 +2,10 @@
  * Single-instance REST service that accepts workflow events and job requests in JSON or XML.
  * Workflow calls validate the path values, then read and parse the body, and hand the raw bytes to
  * the action queue service. The path values are the event and object id as integers, an optional
- * GUID identifier, and the object type by number or name. Job calls parse the body and create a
- * scheduler trigger carrying the formatted message and the tenant. Malformed content gives HTTP
- * 415, while unreadable streams or bad path values give 400.
+ * GUID identifier, and the object type by number or name. Job calls check that the tenant is known,
+ * then parse the body and create a scheduler trigger carrying the formatted message and the tenant.
+ * Malformed content gives HTTP 415, while unreadable streams, bad path values or an unknown tenant
+ * in a job call give 400.
  */
 namespace Torlenex.Projects.CrossEventEndpoint
 {
@@ -155,6 +156,10 @@
         public void ExecuteJobGroupedJson(string tenantName, string jobKey, string jobGroup, Stream request)
         {
             logger.DebugFormat(CultureInfo.CurrentCulture, "[Job To Execute] Format:JSON, Key:{0}, Group:{1}", jobKey, jobGroup);
+
+            // An unknown tenant is refused before the body is read.
+            this.CheckTenant(tenantName);
+
             string formatedMessage;
             // Only the formatted text reaches the trigger, so an empty body creates a trigger
             // whose Message is null.
@@ -165,6 +170,9 @@
         public void ExecuteJobGroupedXml(string tenantName, string jobKey, string jobGroup, Stream request)
         {
             logger.DebugFormat(CultureInfo.CurrentCulture, "[Job To Execute] Format:XML, Key:{0}, Group:{1}", jobKey, jobGroup);
+
+            this.CheckTenant(tenantName);
+
             string formatedMessage;
             ParseXmlDocument(request, out formatedMessage);
 
@@ -314,6 +322,47 @@
         }
 
         /// <summary>
+        /// Compares the database of a tenant with the tenant name of a request in any letter case.
+        /// </summary>
+        private static bool IsTenantDatabase(string database, string tenantName)
+        {
+            return string.Equals(database, tenantName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives 400 when no tenant database has the requested name. Several matches pass here and
+        /// fail later, when the tenant is registered. Nothing is checked when no tenant manager is
+        /// registered.
+        /// </summary>
+        private void CheckTenant(string tenantName)
+        {
+            var loginManager = this.GetDependencyResolver().TryResolve<ILoginTenantManager>();
+
+            if (loginManager == null)
+            {
+                return;
+            }
+
+            bool known;
+            try
+            {
+                known = loginManager.Tenants.Any(x => IsTenantDatabase(x.DB, tenantName));
+            }
+            catch (Exception e)
+            {
+                logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler beim Ermitteln der Mandanten", e);
+                throw new WebFaultException(HttpStatusCode.InternalServerError);
+            }
+
+            if (!known)
+            {
+                var reason = string.Format(CultureInfo.CurrentCulture, "Der Mandant {0} ist nicht bekannt.", tenantName);
+                logger.Error(reason);
+                throw new WebFaultException<string>(reason, HttpStatusCode.BadRequest);
+            }
+        }
+
+        /// <summary>
         /// Returns without creating anything when no trigger service is registered, so the job
         /// request then completes without a trigger.
         /// </summary>
@@ -336,9 +385,9 @@
                 // The trigger records the logged-in tenant: the tenant the request names (its database, as
                 // GetElementByTenant(…, string) reads it) is registered as the service tenant before the save.
                 var loginManager = this.GetDependencyResolver().Resolve<ILoginTenantManager>();
-                // SingleOrDefault yields the default value when no tenant database matches, and
-                // throws when several match; that exception becomes a 500 below.
-                loginManager.RegisterServiceTenant(loginManager.Tenants.Where(x => string.Equals(x.DB, tenantName, StringComparison.OrdinalIgnoreCase)).Select(x => x.MandantID).SingleOrDefault());
+                // Single throws when several tenant databases match, or when the tenant is gone
+                // since CheckTenant; that exception becomes a 500 below.
+                loginManager.RegisterServiceTenant(loginManager.Tenants.Where(x => IsTenantDatabase(x.DB, tenantName)).Select(x => x.MandantID).Single());
 
                 triggerService.CreateTrigger(
                     triggerIdentity,
